A sub-account whose own name contains an underscore loses part of that name. For a portfolio such as "A1_S_2", the positions and fills kept in it are marked with sub-account "S" instead of "S_2", so "S_1" and "S_2" look the same on their rows. Positions and fills should carry the full sub-account name, whether fills arrive singly or as a list. Fills already held under a shortened name should be put right when the next position snapshot for that portfolio is applied. Plain accounts and sub-accounts without an underscore must behave as they do now.

A portfolio here is identified by a single string, either a plain account or an account and a sub-account joined by an underscore. ProcessSETPOSITIONS, SetMatch and SetMatchs each take that string apart again to learn which sub-account to stamp. All three do it the same way: they call FenroDex.GetStringSplitArray with '_' and use items[1] if there is more than one piece. That treats the string as having at most two parts, and nothing in those lines enforces it.

The cause is that items[1] means "the text between the first and second underscore", while the intent is "everything after the account". The two agree only when the sub-account has no underscore. Once it has one, the remaining pieces sit in items[2] and beyond, and nobody reads them. No exception is raised and nothing marks the name as incomplete.

Take the Value "A1_S_2". The split presumably yields "A1", "S" and "2", so the stamp is "S". The Value "A1_S_1" yields "A1", "S" and "1", and the stamp is again "S". The portfolios themselves stay separate, because the lookup uses the whole string, but their contents claim to belong to the same sub-account. Reading from the first underscore onward gives "S_2" and "S_1". For the ordinary "A1_S2" both readings give "S2", and for "A1" both give an empty string.

I want one rule in one place, so I put the reading of the sub-account into a small private method, GetSubAccountFromKey, and have all three call it. It finds the first underscore with IndexOf and returns the Substring behind it. Patching each spot by joining items[1] and later pieces back together would also work, but it would repeat a fiddly expression three times and rebuild text that is already there in the input. It would also depend on how the splitter treats empty pieces.

Another route is to hand the sub-account to SetMatch and SetMatchs as a separate argument, so that nothing needs to be parsed for fills. That does not help ProcessSETPOSITIONS, which receives only the combined Value, so a parsing rule is needed regardless. Using two different mechanisms for the same stamp invites positions and fills to disagree, which is close to the fault I am removing. I keep the signatures as they are.

The choice of the first underscore, not the last, matters. It keeps the account part exactly where items[0] puts it today, and only the sub-account grows. An account identifier that itself contains an underscore remains ambiguous, as it is at present: "A_1" still reads as sub-account "1". Resolving that would need a different separator, and the combined string is the portfolio key and probably also what saved records are filed under, so I leave it alone.

Fills that are already in a portfolio need attention too. ProcessSETPOSITIONS reads the existing matches, clears the portfolio, sets the new positions and then applies the old matches again. With only the parsing corrected, a portfolio for "A1_S_2" would receive positions marked "S_2" and then replay matches still marked "S". I therefore set SubAccount on each of those matches from the same value that the positions get. I do it after Clear(1) and before SetPositions, so the portfolio is not holding those matches in its old state when their field changes. For every other key the assignment writes the value the match should already have.

Some inputs sit at the edges. Value can probably be null or empty when it reaches ProcessSETPOSITIONS, and the parsing happens before the message is even examined, so the new method returns an empty string in that case instead of failing on IndexOf. "A1_" gives an empty sub-account, because Substring at the end of a string is empty. "A1__S2" gives "_S2", which is the literal text after the separator and therefore matches the key. The account pieces that were computed next to the sub-account are not needed for any of this, so they go.

The visible consequence is limited to the sub-account name. The agent asks this processor for matches, statements and positions by a combined identifier, and those lookups take the same string as before; what may differ is the sub-account text on rows whose name contains an underscore. Whether anything downstream has come to rely on the shortened form still has to be checked, though two sub-accounts sharing one name is hardly something to rely on.

A test should send positions and fills for "A1_S_2" and expect "S_2" on both, through the single and the list path alike. It should repeat this with "A1_S2" and "A1" and expect "S2" and an empty name. One more case matters: a portfolio holding a match marked "S" receives a position snapshot for "A1_S_2", and the replayed match must then say "S_2".

@@ -611,11 +611,9 @@
             string fMesg = head.Mesg;
             string fValue = head.Value;
 
-            // For Value "A1_S2", "S2" is stamped on every position; for "A1" the stamp is empty.
-            // Either way the portfolio key is the whole Value.
-            string[] items = FenroDex.GetStringSplitArray(fValue, '_');
-            string accounts = (items.Length > 0) ? items[0] : string.Empty;
-            string subAccounts = (items.Length > 1) ? items[1] : string.Empty;
+            // For Value "A1_S2", "S2" is stamped on every position; for "A1_S_2" the stamp is
+            // "S_2", and for "A1" it is empty. In every case the portfolio key is the whole Value.
+            string subAccounts = GetSubAccountFromKey(fValue);
 
             DJXmlConfig djConfig = new DJXmlConfig();
             djConfig.SetConfigStr(fMesg);
@@ -648,6 +646,14 @@
                 matchs.Sort();
 
                 portfolio.Clear(1);
+
+                // Matches kept from earlier may still carry a sub-account name that was cut at its
+                // own underscore. They get the same stamp as the new positions before they are
+                // applied again, so both sides of the portfolio name the same sub-account.
+                foreach (ALNOLIXObjectStockMatch match in matchs)
+                {
+                    match.SubAccount = subAccounts;
+                }
 
                 portfolio.SetPositions(nows, 1);
 
@@ -713,11 +719,9 @@
         private void SetMatch(List<XmlNode> nodes, string accounts)
         {
             // Applies one group of fill rows to the portfolio for accounts, creating the portfolio
-            // if needed. The text after '_' is stamped as SubAccount on each match, or left empty
-            // for a plain account.
-            string[] items = FenroDex.GetStringSplitArray(accounts, '_');
-            string accountId = (items.Length > 0) ? items[0] : string.Empty;
-            string subAccount = (items.Length > 1) ? items[1] : string.Empty;
+            // if needed. All text after the first '_' is stamped as SubAccount on each match, or
+            // the stamp is left empty for a plain account.
+            string subAccount = GetSubAccountFromKey(accounts);
 
             if (m_portfolios.ContainsKey(accounts) == false)
             {
@@ -802,9 +806,7 @@
         {
             // Builds, stamps and sorts matches as SetMatch does, but passes the whole sorted list
             // to portfolio.SetMatchs in one call instead of applying each match separately.
-            string[] items = FenroDex.GetStringSplitArray(accounts, '_');
-            string accountId = (items.Length > 0) ? items[0] : string.Empty;
-            string subAccount = (items.Length > 1) ? items[1] : string.Empty;
+            string subAccount = GetSubAccountFromKey(accounts);
 
             if (m_portfolios.ContainsKey(accounts) == false)
             {
@@ -831,6 +833,27 @@
             StringBuilder sbaa = new StringBuilder();
             sbaa.AppendFormat("ALNOLIXClientPortfolioProcessor::SetMatchs xq_agent OK (accounts:{0})(data:{1})", accounts, sba);
             this.Agent.Server.LogInfoMessage(sbaa.ToString(), accounts, 10, m_logPath + "\\match");
+        }
+
+        /// <summary>
+        /// Reads the sub-account out of a portfolio key. Only the first '_' separates the account
+        /// from the sub-account, so a sub-account may contain '_' itself: "A1_S_2" gives "S_2".
+        /// A plain account, an empty key or null gives an empty string.
+        /// </summary>
+        private string GetSubAccountFromKey(string accounts)
+        {
+            if (string.IsNullOrEmpty(accounts))
+            {
+                return string.Empty;
+            }
+
+            int index = accounts.IndexOf('_');
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+
+            return accounts.Substring(index + 1);
         }
 
         private long GetTimeTick(string date, string time)
